The port tests ask only one question on each kind of connection: the TCP test reads the firmware version and the serial test reads the journey counter. A fault in the other combination, or a serial line that alters carriage return or line feed bytes in a reply, goes unnoticed. Both connections should be put through the same set of questions, including a journey reply that contains those bytes. When socat fails to provide its link, the serial test should say so plainly and not wait needlessly, and it should leave no link behind. The existing test names and checks must stay.

The two tests that talk to the stand-in printer together cover half of a small grid. TcpIpPortTalksToThePrinter sends ZZZGETVERSION, expects 1, 5, 3 and checks that the stand-in notes "firmware version read". SerialPortTalksToThePrinterThroughSocat sets PrintLength to 0x010203E8, sends ZZZGETJOURNEY and expects 1, 2, 3, 0xE8. Nothing reads the journey counter over TCP, and nothing reads the version over the serial line.

That matters because the replies differ in kind. One is three small bytes, the other is four bytes with one above 0x7F. A port class that mishandles a high byte over TCP passes today, since 1, 5, 3 has no such byte. A serial port that struggles with a three-byte reply passes as well, because only a four-byte one is ever requested there.

There is a sharper gap on the serial side. A terminal device can translate or drop carriage returns and line feeds unless it is in raw mode. The present journey value gives 01 02 03 E8, with neither 0D nor 0A in it, so a port that opens the device with such translation switched on still gets the right answer. Binary replies from a printer can hold any byte, so this is worth pinning down.

I choose 0x000D0A00 as the extra journey value. Sent most significant byte first, it is 00 0D 0A 00. If carriage return were turned into line feed, the reply would be 00 0A 0A 00 and the comparison would fail; if carriage return were dropped, only three bytes would arrive where four are asked for. The zero bytes at both ends also show that the counter travels at full width and that a zero byte does not end the reply early.

I leave the software flow control characters out of that value. Whether the serial port class uses such flow control is a separate decision of its own, and a test about line ends should not quietly depend on it.

For the shape of the tests, the simplest option is to copy each body for every missing combination. That would repeat the socat set-up three times, which is the most fragile part of this class. Another option is one test that takes the connection as a parameter, but then the two existing test names disappear, and someone may well select the serial one by name on a machine without socat. I prefer to keep both names and turn each into a theory whose parameter is the question. The connection stays where it is set up, and the questions live in one shared helper, CheckReply.

I make the question an enum and not a raw command string with an expected array. The version case has an additional check on the stand-in's Lines, and the journey cases have to set PrintLength first, so a case is more than a command and a reply. Enum names also read well in the test output. It has to be public because the public test methods take it as a parameter. An unknown value throws ArgumentOutOfRangeException, so a member added later without a matching case cannot pass silently.

Inside the helper I assign the two print lengths as literals in their own cases, just as the serial test does now. Passing them through the theory would mean committing to a numeric parameter type for a property that belongs to the stand-in, with nothing gained for two values.

Each theory case gets its own instance of the test class, so each one starts with a fresh stand-in from the constructor. I rely on that and ask one question per case. Asking all three over a single open connection would also test whether the stand-in and socat cope with several commands in a row, which is a different matter and would blur the cause of a failure.

More serial cases mean more runs of socat, so its weak spots weigh more. At present the loop waits up to 50 times 100 ms and then simply carries on. If socat cannot create the link, the test goes on to open a path that does not exist, and the failure speaks of a port and not of socat. If socat dies at once, the loop still sits out the full five seconds, and with three cases that becomes about fifteen.

I therefore end the wait as soon as socat has exited, and assert after the loop that the link exists. The condition is the same File.Exists call that the loop already uses, so a healthy run, where the link appears, passes straight through. The message tells the two failures apart: if socat has exited it gives the exit code, otherwise it says that no link appeared within 5 s. The comment above the loop currently promises a later failure on open, so it has to change too.

The clean-up needs care because of this. The finally block calls socat.Kill unconditionally, and on some runtimes killing a process that has already exited throws. An exception from finally would replace the very assertion message I am adding. Checking HasExited first avoids that for a socat that died early, while a socat that is still running is killed as before.

A killed process also has no chance to remove its own link, which is probably why the path is built from a GUID so that an old link cannot clash. One stray link per run is tolerable, three are less so. File.Delete on the link path after the kill settles it, and it does not complain when the file is already gone, so it is safe both when socat has tidied up after itself and when the link was never made.

After this, the version reply 1, 5, 3 and the journey reply 1, 2, 3, 0xE8 are checked on both connections with the same expected values as today, and 0, 0x0D, 0x0A, 0 joins them. That makes three cases for TCP and three for serial. The serial cases keep the 115200 configure string, and they still need socat on the machine, exactly as the single case does now.

@@ -16,6 +16,17 @@
     {
         private readonly PrinterStandIn.PrinterStandIn standIn = new PrinterStandIn.PrinterStandIn(0, 0);
 
+        /// <summary>
+        /// What a test asks the stand-in printer. The TCP test and the serial test both go through
+        /// all of these.
+        /// </summary>
+        public enum Question
+        {
+            Version,
+            Journey,
+            JourneyWithLineEndBytes
+        }
+
         public PortTests()
         {
             standIn.Start();
@@ -47,20 +58,54 @@
             return reply;
         }
 
-        [Fact]
-        public void TcpIpPortTalksToThePrinter()
+        /// <summary>
+        /// Asks one question over the given port and checks the whole reply. The expected bytes do
+        /// not depend on the kind of port.
+        /// </summary>
+        private void CheckReply(IPort port, Question question)
+        {
+            switch (question)
+            {
+                case Question.Version:
+                    Assert.Equal(new byte[] { 1, 5, 3 }, Ask(port, "ZZZGETVERSION\n\r", 3));
+                    Assert.Contains("firmware version read", standIn.Lines);
+                    break;
+                case Question.Journey:
+                    // The expected reply lists the four bytes most significant first: 0x010203E8
+                    // becomes 01 02 03 E8.
+                    standIn.PrintLength = 0x010203E8;
+                    Assert.Equal(new byte[] { 1, 2, 3, 0xE8 }, Ask(port, "ZZZGETJOURNEY\n\r", 4));
+                    break;
+                case Question.JourneyWithLineEndBytes:
+                    // A terminal that is not raw may translate or drop 0D and 0A. The zero bytes
+                    // around them must arrive as well.
+                    standIn.PrintLength = 0x000D0A00;
+                    Assert.Equal(new byte[] { 0, 0x0D, 0x0A, 0 }, Ask(port, "ZZZGETJOURNEY\n\r", 4));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("question");
+            }
+        }
+
+        [Theory]
+        [InlineData(Question.Version)]
+        [InlineData(Question.Journey)]
+        [InlineData(Question.JourneyWithLineEndBytes)]
+        public void TcpIpPortTalksToThePrinter(Question question)
         {
             TCPIPSettings settings = new TCPIPSettings();
             // A TCP configure string is "host,port".
             settings.SetByConfigureString("127.0.0.1," + standIn.Port);
             IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
 
-            Assert.Equal(new byte[] { 1, 5, 3 }, Ask(port, "ZZZGETVERSION\n\r", 3));
-            Assert.Contains("firmware version read", standIn.Lines);
-        }
-
-        [Fact]
-        public void SerialPortTalksToThePrinterThroughSocat()
+            CheckReply(port, question);
+        }
+
+        [Theory]
+        [InlineData(Question.Version)]
+        [InlineData(Question.Journey)]
+        [InlineData(Question.JourneyWithLineEndBytes)]
+        public void SerialPortTalksToThePrinterThroughSocat(Question question)
         {
             // The first 8 hex digits of a new GUID give a link path that a link left in the temp
             // folder by an earlier run cannot clash with.
@@ -68,25 +113,34 @@
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + standIn.Port) { UseShellExecute = false });
             try
             {
-                // The test waits at most 50 × 100 ms = 5 s for socat to create the link. If the
-                // link never appears, the loop just ends and opening the port fails later.
-                for (int i = 0; i < 50 && !File.Exists(link); i++)
+                // The test waits at most 50 × 100 ms = 5 s for socat to create the link, and stops
+                // waiting at once if socat exits. Without a link the test fails here, with a message
+                // about socat, and not later when the port is opened.
+                for (int i = 0; i < 50 && !File.Exists(link) && !socat.HasExited; i++)
                 {
                     Thread.Sleep(100);
                 }
+                string reason = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " and left no link at "
+                    : "socat created no link within 5 s at ";
+                Assert.True(File.Exists(link), reason + link);
+
                 SerialPortSettings settings = new SerialPortSettings();
                 settings.SetByConfigureString(link + ",115200");
                 IPort port = PortUtility.CreatePortObjectFromPortSettins(settings);
 
-                // The expected reply lists the four bytes most significant first: 0x010203E8
-                // becomes 01 02 03 E8.
-                standIn.PrintLength = 0x010203E8;
-                Assert.Equal(new byte[] { 1, 2, 3, 0xE8 }, Ask(port, "ZZZGETJOURNEY\n\r", 4));
+                CheckReply(port, question);
             }
             finally
             {
-                // socat is killed in finally so that it does not outlive a failed test.
-                socat.Kill();
+                // socat is killed in finally so that it does not outlive a failed test. If it has
+                // already exited, killing it could throw and hide the real failure.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                // A killed socat cannot remove its link itself.
+                File.Delete(link);
             }
         }
 
